The methods of the workflow node service that insert, update or delete a whole list each carry their own loop turning service objects into entities. There are five of these loops, written in slightly different styles, yet they all do the same job. Anyone changing how a batch is prepared has to find and alter every one, and a missed one would behave differently without any warning. We want batch preparation to live in one place, with every list operation relying on it. Results, order, exceptions and the data layer calls must stay exactly as they are.

Five list operations here start with the same step: create an empty list of entities, walk the incoming service objects, build a fresh WorkflowNode for each, fill it through TranslateWorkflowNodeServiceObjectToBusinessEntity, and append it. Only after that does the finished list go to the controller, through InsertMany, UpdateMany, UpdateWorkflowNodesXML, DeleteManyCustom or DeleteMany. The target of that last call is the real difference between the operations. The preparation is one idea written out five times.

The copies have also drifted in style, which makes them harder to compare than they should be. Two use foreach and three use List.ForEach with a lambda. One lambda has parentheses around its parameter and the others do not. One copy writes the entity type by its short name and needs a comment to say it is the same type the others spell out in full. None of this changes behaviour, but a reader has to check each variation before trusting that. The comments admit the repetition too: one says the preparation is the same as in UpdateManyWorkflowNode, another that it is the same as in DeleteManyWorkflowNodeCustom.

I want one private method that takes the list of service objects and returns the list of entities, and I want each of the five operations to call it. I name it TranslateWorkflowNodeServiceObjectsToBusinessEntities, the plural of the single-object translator it relies on, and put it at the end of the helper region. It returns its list rather than filling a ref parameter, because there is no existing target to fill and each caller wants a new list anyway.

Another route would be to fold whole operations together, with a shared method that takes a delegate for the controller call and contains the try and catch as well. I decide against it. InsertMany returns saved entities that are then walked again, while the other four calls are used as plain statements, so the shared method would need two shapes or an unused result. It would also hide which controller method an operation reaches, and that is the one thing a reader of these methods needs to see. Sharing only the preparation removes the repetition and leaves that call in plain sight.

A LINQ Select would be shorter on paper, but it fits this code badly. The translator takes its target by ref, so the lambda would still need a block body with a local variable. Select is also lazy, and without a ToList the translation would run while the controller enumerates. A plain foreach that fills a list keeps the present guarantee obvious: every item is translated before the controller is called.

Take an update of two nodes with ids 7 and 9. Today the lambda runs for 7 and then for 9, the list holds two entities in that order, and UpdateMany is called once with it. With the shared method the foreach visits 7 and then 9, returns a list of two in the same order, and UpdateMany is again called once. If translating the second node throws, the exception leaves the loop before the list is returned, so UpdateMany is not reached, just as it is not reached now.

The boundary inputs need the same care. An empty list gives an empty entity list today, and that list is still passed to the controller; I add no early return, since skipping the call would be a change. A null list fails today with a NullReferenceException, whether from foreach or from calling ForEach on it. The shared foreach fails with the same type, so I leave a guard out on purpose and record that in a comment. A null element is handed to the single-object translator exactly as before, and I keep that too.

Where the call sits matters as well. The present loops run inside each operation's try block, so a failure while translating reaches that operation's own catch. I therefore keep each call inside the try, in the position the loop has now. The only trace of the change is in the stack frames of such an exception; its type and message stay the same.

Some comments have to follow the code. The one in the update path opens by saying that List.ForEach translates each item, which stops being true, so I reword it and keep its point that the batch goes out whole or not at all. The remark about the short type name loses its subject and goes. The comments comparing one operation's preparation with another's remain correct, as does the one saying that InsertMany is never reached if a translation throws.

No public signature changes, so callers should need nothing. The existing commercial workflow test inserts a single node through InsertWorkflowNode, which takes one object and does not involve the list preparation. Tests worth having would send a list of two distinct nodes through each of the five operations and check count and order, then check that an empty list is accepted and that a null list still throws NullReferenceException. They probably need a working data layer, because each method constructs its controller directly.

@@ -164,15 +164,9 @@
             var l_nodes = new List<WorkflowNodeSO>();
             try
             {
-                var _nodes = new List<BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode>();
                 // All items are translated before any controller call. If translating any item
                 // throws, InsertMany is never reached and this method saves nothing.
-                foreach (var item in WorkflowNode)
-                {
-                    var _objBE = new BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode();
-                    TranslateWorkflowNodeServiceObjectToBusinessEntity(item, ref _objBE);
-                    _nodes.Add(_objBE);
-                }
+                var _nodes = TranslateWorkflowNodeServiceObjectsToBusinessEntities(WorkflowNode);
 
                 //Get the business entity after actual save in DB
                 foreach (var added in new BraveNor.LIMS.DAL.BusinessLogic.WorkflowNodeDataController().InsertMany(_nodes))
@@ -228,16 +222,9 @@
         {
             try
             {
-                var _objBE_s = new List<BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode>();
-                // List.ForEach translates each item in turn. If any translation throws, the loop
-                // stops before UpdateMany, so from this method's side the batch is sent whole or
-                // not at all.
-                WorkflowNode.ForEach(wfn =>
-                {
-                    var _objBE = new BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode();
-                    TranslateWorkflowNodeServiceObjectToBusinessEntity(wfn, ref _objBE);
-                    _objBE_s.Add(_objBE);
-                });
+                // If any translation throws, UpdateMany is never reached, so from this method's
+                // side the batch is sent whole or not at all.
+                var _objBE_s = TranslateWorkflowNodeServiceObjectsToBusinessEntities(WorkflowNode);
                 // One controller call carries the whole batch; how it is applied is decided in the
                 // data layer.
                 new BraveNor.LIMS.DAL.BusinessLogic.WorkflowNodeDataController().UpdateMany(_objBE_s);
@@ -260,13 +247,7 @@
                 // Preparation is the same as in UpdateManyWorkflowNode. The two methods differ
                 // only in which controller method, UpdateMany or UpdateWorkflowNodesXML, receives
                 // the entities.
-                var _objBE_s = new List<BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode>();
-                foreach (var workflowNode in workflowNodes)
-                {
-                    var _objBE = new BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode();
-                    TranslateWorkflowNodeServiceObjectToBusinessEntity(workflowNode, ref _objBE);
-                    _objBE_s.Add(_objBE);
-                }
+                var _objBE_s = TranslateWorkflowNodeServiceObjectsToBusinessEntities(workflowNodes);
                 new BraveNor.LIMS.DAL.BusinessLogic.WorkflowNodeDataController().UpdateWorkflowNodesXML(_objBE_s);
             }
             catch (Exception ex)
@@ -329,15 +310,7 @@
         {
             try
             {
-                // WorkflowNode here is the data-layer entity type from the imported
-                // BusinessEntities namespace, the same type the other methods name in full.
-                var _objBE_s = new List<WorkflowNode>();
-                WorkflowNodes.ForEach((wfn) =>
-                {
-                    var _objBE = new WorkflowNode();
-                    TranslateWorkflowNodeServiceObjectToBusinessEntity(wfn, ref _objBE);
-                    _objBE_s.Add(_objBE);
-                });
+                var _objBE_s = TranslateWorkflowNodeServiceObjectsToBusinessEntities(WorkflowNodes);
 
                 // Every item is translated before DeleteManyCustom runs, so if any item fails to
                 // translate, nothing is passed on for deletion.
@@ -359,15 +332,9 @@
         {
             try
             {
-                var _objBE_s = new List<BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode>();
                 // Same preparation as DeleteManyWorkflowNodeCustom; only the target controller
                 // method, DeleteMany, differs.
-                WorkflowNode.ForEach(wfn =>
-                {
-                    var _objBE = new BraveNor.LIMS.DAL.BusinessEntities.WorkflowNode();
-                    TranslateWorkflowNodeServiceObjectToBusinessEntity(wfn, ref _objBE);
-                    _objBE_s.Add(_objBE);
-                });
+                var _objBE_s = TranslateWorkflowNodeServiceObjectsToBusinessEntities(WorkflowNode);
                 new BraveNor.LIMS.DAL.BusinessLogic.WorkflowNodeDataController().DeleteMany(_objBE_s);
             }
             catch (Exception ex)
@@ -751,6 +718,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Helper method
+        /// </summary>
+        /// <param name="_objSO_s"></param>
+        /// <returns>list of WorkflowNode, one per service object and in the same order</returns>
+        private List<WorkflowNode> TranslateWorkflowNodeServiceObjectsToBusinessEntities(List<WorkflowNodeSO> _objSO_s)
+        {
+            // Shared by every method that writes a list. A null list is not guarded against: it
+            // throws here, inside the calling method's try block.
+            var _objBE_s = new List<WorkflowNode>();
+            foreach (var _objSO in _objSO_s)
+            {
+                var _objBE = new WorkflowNode();
+                TranslateWorkflowNodeServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBE_s.Add(_objBE);
+            }
+            return _objBE_s;
+        }
         #endregion helper methods
 
     }
